When both receiving and sending are switched off, the UDP client stays joined to the multicast group, with its port bound, until another datagram happens to arrive. On a quiet network that may never happen. An adapter address change can be missed the same way if it arrives while the socket is being set up. When the change is noticed, it is traced as an error and costs a one-second pause.

Both changes should take effect immediately, with no error trace and no pause. Switching off only one direction must keep the socket. Switching back on after both were off may join afresh.

The receive loop tests `_receivedLocalIpAddress`, `ReceiveEnabled` and `SendEnabled` in its `while` condition, and then blocks in `udpMulticastClient.Receive`. Nothing in that call reacts to a flag. The comment above the loop says so: a change takes effect on the next received datagram or when the socket is closed. The question is therefore who closes the socket, and when.

For the enable flags, nobody does. The `ReceiveEnabled` and `SendEnabled` setters store the value, start the threads if the value is true, and signal `_sendOrReceiveEnabledEvent`. That event only helps a thread that is waiting on it, and a thread blocked in `Receive` is not. So the disabled client keeps its port and its group membership for as long as the group stays silent.

For an address change, `InitializeIpAddress` does close the client, but in the wrong order. It first takes `_udpClient` and closes it, and only afterwards stores the new address and sets `_receivedLocalIpAddress`. If the receive thread has read the old address but has not yet published its client, `InitializeIpAddress` finds null and closes nothing. The receive thread can then publish, see the flag still false and enter `Receive`. The flag becomes true a moment later, but nothing is left to wake the thread, so it keeps listening through the old address.

Even when the close does hit the right client, the result is clumsy. The present comment in `InitializeIpAddress` states that the resulting exception is traced by the outer handler, followed by a one-second pause. A close that this class asks for itself is treated like a network failure, and packets are missed or dropped during that second.

I want one mechanism for both cases: whoever changes the state stores it first and then closes the published client. Storing first matters because the receive thread publishes under `_receivedPacketLockObject` and tests its loop condition afterwards. If the closer takes that lock before the publication, the thread sees the new state and never enters `Receive`. If the closer takes it after the publication, it finds the client and closes it. Either way the thread cannot stay blocked on outdated settings.

A receive timeout on the socket would be the obvious alternative, since the loop condition would then be tested periodically. I reject it because it turns an idle client into a polling one, adds a timeout exception to separate from real errors, and still reacts late by up to the timeout. Closing the socket is already how this class handles address changes, so extending that fits better.

The close goes into `ClosePublishedClient`, which the two setters call with `onlyIfDisabled` true and `InitializeIpAddress` calls with it false. The test of both flags has to happen inside the lock. If one thread clears `ReceiveEnabled` while another clears `SendEnabled`, each could otherwise still see the other flag as set, and neither would close. Under the lock, the second one to enter sees both flags off. `Close` itself runs after the lock is released, as it does now.

The receive thread also has to distinguish a deliberate close from a failure. Testing the flags again in an exception handler is not reliable, because a caller may switch off and on so quickly that the flags are true by then. The field already carries the answer: a deliberate close clears `_udpClient` before closing. So if `Receive` throws while `_udpClient` is no longer this client, the close was deliberate and the loop can simply break. The `finally` block below still runs, and a second `Close` on the same client is harmless.

I put that filter around the `Receive` call only. Before publication `_udpClient` is null too, so a filter covering the constructor or `JoinMulticastGroup` would mistake a bind or join failure for a deliberate close and retry without any pause. A genuine socket error during `Receive` leaves the client published, so the filter does not match and the error is still traced and retried after one second.

Take port 21928 with only receiving enabled, no traffic, and a caller that sets `ReceiveEnabled` to false. Under the present lines, `_receiveEnabled` becomes false, the event is signalled, and the receive thread remains in `Receive` with the port bound. Under the new lines, the setter finds both flags false, sets `_udpClient` to null and closes the client, `Receive` throws, `IsPublishedClient` returns false and the loop ends. If `SendEnabled` is true instead, `ClosePublishedClient` returns early and the socket stays joined.

Now take an adapter that loses its address and reports "0.0.0.0" while the receive thread is between reading the old address and publishing. At present the close finds null, and the thread may block on a socket joined through the old address with `_receivedLocalIpAddress` set too late. With the new order, null and the flag are stored first. Then either the loop condition is already false or the published client is closed, and the next pass reads null and follows the slower two-second retry described in the thread's summary.

An address that cannot be parsed needs care, because today `_localIpAddress` is set to null at the start and stays null when `IPAddress.Parse` throws. I keep that outcome by declaring `newLocalIpAddress2` as null before the `try` and storing it after the `catch`, so the invalid-address trace stays and the old address is not kept. The flag is now set in that case as well, which is right, since null is also a change that the receive thread has to notice.

The send thread reads `_udpClient` without the lock, so it can pick up a client that is closed just before `Send`. That already happens with address changes, and switching off now adds another occasion. The resulting `ObjectDisposedException` is not a fault; the packet is lost exactly as if the field had been null, so I drop it without a trace. Other exceptions still reach the existing handler. One cost remains: switching both directions off and on again now means a new join, and packets sent before it completes are skipped.

A test should enable receiving on a free port, wait for the join, disable it without sending any datagram, and check that another socket can bind the port shortly afterwards. A second case should disable only one of two enabled directions and check that the port stays in use. A third should switch off and on in quick succession and check that datagrams from a separate sender arrive again without an error trace. The address race is hard to time from outside, so there I would rely on reviewing the order of store, lock and close.

@@ -102,8 +102,8 @@
     private readonly string _tag;
     private readonly int _ipMidiPort;
     /// <summary>
-    /// Guards _udpClient, which the receive thread sets and clears, and which InitializeIpAddress
-    /// takes and closes.
+    /// Guards _udpClient, which the receive thread sets and clears, and which ClosePublishedClient
+    /// takes and closes after an address change or once both enable flags are off.
     /// </summary>
     private readonly object _receivedPacketLockObject = new ();
     private PacketReceivedHandlerDelegate? _receivedPacketHandler;
@@ -172,6 +172,10 @@
             {
                 StartBgThreadsIfNotStarted ();
             }
+            else
+            {
+                ClosePublishedClient (onlyIfDisabled: true, traceContext: "ReceiveEnabled");
+            }
             // Signalled on every change, including disabling; the receive thread re-checks both
             // flags the next time it waits or loops.
             _sendOrReceiveEnabledEvent.Set ();
@@ -187,6 +191,10 @@
             if (_sendEnabled)
             {
                 StartBgThreadsIfNotStarted ();
+            }
+            else
+            {
+                ClosePublishedClient (onlyIfDisabled: true, traceContext: "SendEnabled");
             }
             _sendOrReceiveEnabledEvent.Set ();
         }
@@ -252,31 +260,12 @@
     {
         PriroraAssert.Assert (_netAdapterConfig is not null);
 
-        _localIpAddress = null;
-        try
-        {
-            UdpClient? udpClient;
-            // The client is taken out under the lock and closed outside it. Closing it ends a
-            // Receive blocked on the receive thread with an exception, which that thread's outer
-            // handler traces before pausing one second.
-            lock (_receivedPacketLockObject)
-            {
-                udpClient = _udpClient;
-                _udpClient = null;
-            }
-            udpClient?.Close ();
-        }
-        catch (SocketException socketException)
-        {
-            _trace.TraceEvent (TraceEventType.Error, 0, _tag +
-                               " SetLocalIpAddress: SocketException {0}: {1}", socketException.ErrorCode, socketException.Message);
-        }
-
+        // Stays null when the adapter has no usable address or reports one that cannot be parsed.
+        IPAddress? newLocalIpAddress2 = null;
         string newLocalIpAddress = string.Empty;
         try
         {
             newLocalIpAddress = _netAdapterConfig.IpAddress;
-            IPAddress? newLocalIpAddress2;
             if (string.IsNullOrEmpty (newLocalIpAddress) || newLocalIpAddress == "0.0.0.0" || newLocalIpAddress == "127.0.0.1")
             {
                 newLocalIpAddress2 = null;
@@ -288,23 +277,71 @@
             }
 
             _trace.TraceEvent (TraceEventType.Information, 0, "{0} setting client local IP address to {1}", _tag, newLocalIpAddress2 is not null ? newLocalIpAddress : $"null (\"{newLocalIpAddress}\")");
-
-            lock (_localIpAddressLockObject)
-            {
-                _localIpAddress = newLocalIpAddress2;
-                _receivedLocalIpAddress = true;
-            }
         }
         catch (FormatException)
         {
             _trace.TraceEvent (TraceEventType.Error, 0, "{0} given invalid IP address {1}", _tag, newLocalIpAddress);
+        }
+
+        // The address and the flag are stored before the close. A client published too late to be
+        // closed here is then caught by the receive loop's check of the flag before it blocks.
+        lock (_localIpAddressLockObject)
+        {
+            _localIpAddress = newLocalIpAddress2;
+            _receivedLocalIpAddress = true;
+        }
+        ClosePublishedClient (onlyIfDisabled: false, traceContext: "SetLocalIpAddress");
+    }
+
+    /// <summary>
+    /// Closes the client the receive thread may be blocked on, so that its Receive ends at once.
+    /// Callers store the new flag or address first. With onlyIfDisabled, nothing happens while
+    /// either direction is still enabled.
+    /// </summary>
+    private void ClosePublishedClient (bool onlyIfDisabled, string traceContext)
+    {
+        UdpClient? udpClient;
+        lock (_receivedPacketLockObject)
+        {
+            // Checked under the lock, so when both flags are cleared at the same time on two
+            // threads, the second one to get here sees both of them off.
+            if (onlyIfDisabled && (ReceiveEnabled || SendEnabled))
+            {
+                return;
+            }
+            udpClient = _udpClient;
+            _udpClient = null;
+        }
+
+        // The client is taken out under the lock and closed outside it.
+        try
+        {
+            udpClient?.Close ();
+        }
+        catch (SocketException socketException)
+        {
+            _trace.TraceEvent (TraceEventType.Error, 0, _tag + " " + traceContext +
+                               ": SocketException {0}: {1}", socketException.ErrorCode, socketException.Message);
+        }
+    }
+
+    /// <summary>
+    /// False once ClosePublishedClient has taken the client, which tells a deliberate close from a
+    /// network failure.
+    /// </summary>
+    private bool IsPublishedClient (UdpClient udpClient)
+    {
+        lock (_receivedPacketLockObject)
+        {
+            return ReferenceEquals (_udpClient, udpClient);
         }
     }
 
     /// <summary>
     /// Each pass of the middle loop builds one socket for the current local address and keeps it
     /// until the address changes or both flags are off. Failures are traced and retried after one
-    /// second; a null address is retried after two.
+    /// second; a null address is retried after two. A deliberate close is not a failure: the flags
+    /// and the address are read again without a trace or a pause.
     /// </summary>
     private void ClientSetupAndReceiveThread ()
     {
@@ -344,12 +381,22 @@
                                 _udpClient = udpMulticastClient;
                             }
 
-                            // The flags are checked only after Receive returns, so a change takes
-                            // effect on the next received datagram or when the socket is closed.
+                            // A new address, or switching off both flags, also closes this client,
+                            // so a blocked Receive does not have to wait for the next datagram.
                             while (! _receivedLocalIpAddress && (ReceiveEnabled || SendEnabled))
                             {
                                 IPEndPoint? receivedFromIpEndPoint = null;
-                                byte[] receivedBytes = udpMulticastClient.Receive (ref receivedFromIpEndPoint);
+                                byte[] receivedBytes;
+                                try
+                                {
+                                    receivedBytes = udpMulticastClient.Receive (ref receivedFromIpEndPoint);
+                                }
+                                catch (Exception) when (! IsPublishedClient (udpMulticastClient))
+                                {
+                                    // Closed on purpose by ClosePublishedClient. The flags may
+                                    // already be on again, so the middle loop decides what is next.
+                                    break;
+                                }
 
                                 // Example: port 21928 gives output index 1 and port 21929 gives 2;
                                 // bytes are recorded only when that index passes
@@ -456,9 +503,14 @@
                     {
                         try
                         {
-                            // Reads _udpClient without the lock; null means no socket has joined
-                            // the group yet.
+                            // Reads _udpClient without the lock; null means no socket is joined to
+                            // the group at the moment.
                             _udpClient?.Send (txData, txBytes, _txEndpoint);
+                        }
+                        catch (ObjectDisposedException)
+                        {
+                            // The client was closed after it was read above; the packet is dropped
+                            // just as if the field had already been null.
                         }
                         catch (Exception ex)
                         {
